Merge reports its progress and stops between groups when a cancel is requested, but MergeAll and PropagateValues do neither. On a large set of groups the user sees no movement and cannot stop them, although these two write values into rows. Both should report through ProgressChanged at the same pace as Merge, ending with 100, and should honour SetCancelRequested before each group. Groups already handled keep their values; later ones stay untouched. As in Merge, a cancel request left from before the start is dropped. Merge's own reporting and signatures stay as they are.

Three public methods here walk over groups of rows: Merge, PropagateValues and MergeAll. Only Merge treats the walk as something a user may be waiting on. It clears the cancel flag, checks it before each group, counts the groups it has handled and calls ProgressChanged along the way. The other two call Reload, loop over the dictionary they are given and return. Nothing inside either loop looks at the cancel flag or at ProgressChanged.

The cause is that Merge keeps its progress bookkeeping in local variables: a start time, the time of the last report, the current percent and the percent last reported. The rule for when to report sits in the middle of the loop body. No other method can use any of it without copying it, and the comment on the delegate even says that elapsed is measured from the start of Merge.

The gap matters more in the two quiet methods than in Merge. MergeAll takes each group through MergeGroup and PropagateValues through PropagateGroup, and going by their names and arguments these probably change cell values, not just a mark. A user who picks the wrong column or the wrong options would want to stop early, and today a call to SetCancelRequested(true) during either loop has no effect on it.

Copying Merge's block into both methods would be the quickest route, but then the 500 ms limit and the whole-point rule would exist three times and could drift apart. I prefer to lift the bookkeeping out into three small private methods: BeginPass, ReportProgress and EndPass. Merge then uses the same ones, so its pace and the pace of the others are the same by construction.

The state these methods share has to live somewhere between calls. I put it in three private fields next to cancelRequested. That flag is already per instance and shared by whatever pass is running, so a model that runs two passes at the same moment is already not workable. Passing a little state object around would be tidier in theory, but it adds a type for no gain here.

BeginPass clears the cancel flag, as Merge does now just ahead of its loop. This has a consequence for the two other methods: a cancel requested before they start, or during their Reload, is dropped, not honoured. I think that is right, because otherwise a cancelled Merge would leave the flag set and the next MergeAll would do nothing at all. It also means IsCancelRequested, read after the call, tells the caller whether that particular pass was asked to stop.

The check belongs before each group and not inside the work on one. Stopping halfway through a group could leave some of its rows changed and others not, whereas stopping between groups leaves every group either fully handled or untouched. I do not roll back the groups already done. Nothing in these loops keeps the earlier values, so an undo would be a separate and much larger feature, and the comments on both methods should state plainly what remains after a stop.

Take MergeAll with three groups and a subscriber that requests a cancel as soon as the percent passes 50. Under the present lines the subscriber is never called and all three groups go through MergeGroup. With the new lines it is called after the first group with about 33.3 and after the second with about 66.7, at which point it sets the flag. The third group is skipped, a closing report of 100 follows, and mf.SetMerging(false) still runs.

For the pace, take 400 groups that are each quick to handle. Merge today computes 1 percent at group 4, finds that it has grown by a whole point, and reports; groups 1 to 3 give 0.25, 0.5 and 0.75 and stay silent unless more than 500 ms go by. ReportProgress compares in the same way, so Merge still reports at every fourth group, and MergeAll and PropagateValues now do so too. The last group reports 100 and the closing call reports 100 again, which is what Merge already does.

An empty dictionary needs a thought because the percent divides by the count. ReportProgress is only reached from inside a loop, so the count is at least one whenever the division happens. With no groups the only call is the closing 100 from EndPass, again the same as Merge over an empty finder. The factor stays 100f, so the intermediate values are computed as they are today.

Merge changes in two tiny ways that I accept. The elapsed time it hands over comes from the same clock reading that the 500 ms test uses, not from a fresh one taken a moment later. Also, finder.Groups().Count is now evaluated after each group even without a subscriber, because the check for one sits inside ReportProgress. The loop already walks finder.Groups() and reads the count this way whenever someone is subscribed, so I expect this to be cheap, though the cost of Groups() is worth a glance.

What a caller will notice is that a handler attached to ProgressChanged for the sake of Merge now also hears from the other two methods. It is called on whatever thread runs them, just as with Merge, so a handler that touches the screen has to be safe there. The uses I know of construct the model, reload it, move fields, disable it or call MarkLongestRow, and none of those goes through the changed loops. The places that start MergeAll and PropagateValues still have to be checked for handlers that assume Merge.

Signatures stay as they are, and so does the void return. A boolean result for "ran to the end" was tempting, but IsCancelRequested already answers that and Merge does not return one either. I also leave failures alone: if a group throws, the exception leaves MergeAll without mf.SetMerging(false), as it does now, and the closing report is skipped too. Changing that would be a different decision.

Tests should pin down the new behaviour on both methods. A handler that cancels at its first report should leave later groups with their old values and the first with its new ones, and the last percent received should be 100. A flag set before the call should not prevent the groups from being handled. A run without a subscriber should still handle every group, and a case on Merge with 400 groups should confirm that its reports come no less often than at each whole point.

@@ -20,7 +20,8 @@
 	public class RowMergeModel : ITableData
 	{
 		/// <summary>
-		/// elapsed is measured from the start of Merge; percent runs up to 100.
+		/// elapsed is measured from the start of the running pass, which is Merge, MergeAll or
+		/// PropagateValues; percent runs up to 100, and a cancelled pass also closes with 100.
 		/// </summary>
 		public delegate void ProgressHandler(TimeSpan elapsed, double percent);
 
@@ -38,6 +39,16 @@
 		private List<MatchField> activeFields = new List<MatchField>();
 
 		private bool cancelRequested;
+
+		/// <summary>
+		/// Progress state of the running pass; BeginPass resets it and ReportProgress moves the
+		/// two report values on.
+		/// </summary>
+		private DateTime passStart;
+
+		private DateTime lastReportTime;
+
+		private double lastReportPercent;
 
 		private string sortKey;
 
@@ -184,12 +195,8 @@
 		{
 			finder.SetMerging(true);
 			Reload();
-			DateTime now = DateTime.Now;
-			DateTime now2 = DateTime.Now;
-			double num = 0.0;
-			double num2 = 0.0;
 			int num3 = 0;
-			SetCancelRequested(false);
+			BeginPass();
 			foreach (KeyValuePair<int, List<DataRow>> item in finder.Groups())
 			{
 				if (IsCancelRequested())
@@ -205,26 +212,53 @@
 				{
 					MarkLongestRow(finder, item.Value);
 				}
-				if (ProgressChanged != null)
-				{
-					// Reports when over 500 ms have passed or the percent grew by a whole point;
-					// with 400 groups, every fourth group reaches the next point.
-					num = num3 * 100f / finder.Groups().Count;
-					DateTime now3 = DateTime.Now;
-					TimeSpan timeSpan = now3.Subtract(now2);
-					if (timeSpan.TotalMilliseconds > 500.0 || num - num2 >= 1.0)
-					{
-						now2 = DateTime.Now;
-						num2 = num;
-						ProgressChanged(DateTime.Now.Subtract(now), num);
-					}
-				}
-			}
+				ReportProgress(num3, finder.Groups().Count);
+			}
+			EndPass();
+			finder.SetMerging(false);
+		}
+
+		/// <summary>
+		/// Starts the clock of a pass and drops a cancel request left over from before it.
+		/// </summary>
+		private void BeginPass()
+		{
+			SetCancelRequested(false);
+			passStart = DateTime.Now;
+			lastReportTime = passStart;
+			lastReportPercent = 0.0;
+		}
+
+		/// <summary>
+		/// Reports when over 500 ms have passed since the last report or the percent grew by a
+		/// whole point; with 400 groups, every fourth group reaches the next point.
+		/// </summary>
+		private void ReportProgress(int done, int total)
+		{
+			if (ProgressChanged == null)
+			{
+				return;
+			}
+			double percent = done * 100f / total;
+			DateTime now = DateTime.Now;
+			TimeSpan sinceReport = now.Subtract(lastReportTime);
+			if (sinceReport.TotalMilliseconds > 500.0 || percent - lastReportPercent >= 1.0)
+			{
+				lastReportTime = now;
+				lastReportPercent = percent;
+				ProgressChanged(now.Subtract(passStart), percent);
+			}
+		}
+
+		/// <summary>
+		/// Closes a pass, finished or cancelled, with a report of 100.
+		/// </summary>
+		private void EndPass()
+		{
 			if (ProgressChanged != null)
 			{
-				ProgressChanged(DateTime.Now.Subtract(now), 100.0);
-			}
-			finder.SetMerging(false);
+				ProgressChanged(DateTime.Now.Subtract(passStart), 100.0);
+			}
 		}
 
 		/// <summary>
@@ -271,13 +305,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancellation is checked before each group: groups already handled keep their values and
+		/// the remaining ones stay untouched.
+		/// </summary>
 		public void PropagateValues(Dictionary<int, List<DataRow>> groups, string column)
 		{
 			Reload();
+			int done = 0;
+			BeginPass();
 			foreach (KeyValuePair<int, List<DataRow>> item in groups)
 			{
+				if (IsCancelRequested())
+				{
+					break;
+				}
 				PropagateGroup(item.Value, column);
-			}
+				done++;
+				ReportProgress(done, groups.Count);
+			}
+			EndPass();
 		}
 
 		/// <summary>
@@ -319,14 +366,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancellation is checked before each group: groups already merged keep their values and
+		/// the remaining ones stay untouched. Stopping still runs the final 100 report and
+		/// SetMerging(false).
+		/// </summary>
 		public void MergeAll(Dictionary<int, List<DataRow>> groups, bool bSource, DuplicateFinder mf, bool merge, bool verify, bool MaxFromTemp, bool b_option)
 		{
 			Reload();
 			mf.SetMerging(true);
+			int done = 0;
+			BeginPass();
 			foreach (KeyValuePair<int, List<DataRow>> item in groups)
 			{
+				if (IsCancelRequested())
+				{
+					break;
+				}
 				MergeGroup(item.Value, bSource, mf, merge, verify, MaxFromTemp, b_option);
-			}
+				done++;
+				ReportProgress(done, groups.Count);
+			}
+			EndPass();
 			mf.SetMerging(false);
 		}
 
